The subscription stores section can only be fetched from the running application's own configuration, and it reports only its short name. Management code that wants the same section from a configuration it has opened itself, so that the file can be saved afterwards, has no typed way to get it. A section inside a group cannot even say where it lives. Support both, leaving existing lookups as they are.

The static GetSection takes only a section name and hands it to ConfigurationManager.GetSection, so the result always comes from the configuration of the running application. That suits reading at start-up, but a section obtained this way does not belong to a Configuration object that the caller can save. A management tool that opens a particular file has to call the framework itself and repeat the cast to SubscriptionStoresConfigSection.

The second gap is in SectionName. It returns SectionInformation.Name, which the comment beside it rightly describes as the name without any enclosing group. Take a section called stores inside a group called delivery: SectionName gives "stores". Passing that back to GetSection looks for a top-level section called stores, and if there is none the result is null. The framework already knows the full path through SectionInformation.SectionName, which is "delivery/stores" here, but this class has no property of its own that offers it. For a section outside any group the two values are equal, so the gap only shows once groups are used.

I want an overload of GetSection that takes an opened Configuration and a section name, and a SectionPath property that returns the full path. Together they let code holding the running section find its counterpart in a file it has opened, by passing "delivery/stores" rather than "stores". Changing SectionName to return the path would be shorter, but callers probably rely on the short name, and its comment promises exactly that. I also prefer not to save from inside the section: whoever opened the Configuration should decide when and how to write it, particularly if several sections change together.

The overload keeps the lookup convention of the present method: the as cast yields null when the section is missing or has another type. A null configuration is different, because it is a caller's mistake and not an absent section, so it raises ArgumentNullException naming the parameter. I write the parameter type as System.Configuration.Configuration in full, since the short word also appears in namespace names and I do not want its meaning to hang on lookup order. SectionPath carries no ConfigurationProperty attribute, so it does not become an attribute in the configuration file. The factory that parses these settings goes through ConfigurationUtil.GetSection with a section path and casts the result, so nothing changes for it, and the one-argument GetSection keeps its signature and body.

A test should open a file with the section inside a group and check that SectionName is "stores" while SectionPath is "delivery/stores", then fetch the section through the new overload with that path and check that it is the instance the opened Configuration itself returns. It should also cover a section outside any group, where both names match, an unknown name giving null, and a null configuration giving the argument exception. A round trip that changes the stores, saves and reopens the file would be worth having too, though that rests on the store collection, whose behaviour on saving still has to be checked.

@@ -59,9 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the section from the configuration of the running application.
+        /// </summary>
         public static SubscriptionStoresConfigSection GetSection(string sectionName)
         {
             return ConfigurationManager.GetSection(sectionName) as SubscriptionStoresConfigSection;
+        }
+
+        /// <summary>
+        /// Gets the section from a configuration that the caller has opened. Changes made to the
+        /// returned section are written when the caller saves that configuration.
+        /// </summary>
+        /// <param name="configuration">The opened configuration to look in.</param>
+        /// <param name="sectionName">The section path, including any enclosing section groups.</param>
+        /// <returns>The section, or null if it is missing or of another type.</returns>
+        public static SubscriptionStoresConfigSection GetSection(System.Configuration.Configuration configuration, string sectionName)
+        {
+            if (configuration == null)
+            {
+                throw new System.ArgumentNullException("configuration");
+            }
+
+            return configuration.GetSection(sectionName) as SubscriptionStoresConfigSection;
         }
         #endregion
 
@@ -93,5 +113,14 @@
             // This is the section's own name, without the name of any enclosing section group.
             get { return this.SectionInformation.Name; }
         }
+
+        /// <summary>
+        /// The full path of the section, including the names of any enclosing section groups.
+        /// This is the value to pass to GetSection.
+        /// </summary>
+        public string SectionPath
+        {
+            get { return this.SectionInformation.SectionName; }
+        }
     }
 }
